A read that gets no reply is always expired after a fixed hundred timer ticks, roughly ten seconds. Nobody using the driver can change that. A board that answers quickly leaves the caller waiting ten seconds to learn that a read was lost. A slow link might need longer than that. The driver should let the caller set, in milliseconds, how long a pending read may wait before it is reported to the read callback with a null result. Leaving the setting alone must keep today's ten-second behaviour exactly, and nonsensical values should be rejected.

Today every read path adds a two-element entry to _packQueue: the package and a tick counter that starts at 0. Flush starts _timer when the buffer begins with a read command. The constructor fixes the interval at 100 ms. On each tick, TimerElapsed adds one to every counter. An entry whose counter equals 100 is removed and handed to the read callback with a null result. The hundred is a literal in that comparison, so the only way to get a different wait is to change the code.

The value belongs to the driver's own contract with its callers. Read returns an empty PackageReturn, and the outcome arrives later through the callback. A caller therefore cannot impose its own deadline cleanly, because it has no way to withdraw a package from the queue. If the caller gives up early and the entry later expires, the callback still fires. The wait has to be something the driver itself lets the caller set.

I expose the wait as a public int property, ReadTimeout, in milliseconds, next to BufferSize. It is backed by a private field that defaults to 10000. I express it in time rather than in ticks so callers never need to know the timer period.

I leave the timer interval alone. One option is to derive the interval from the timeout. That would change how fast every entry ages and would tie the timer to whichever read was queued last. Storing a per-entry deadline instead would change the entry format that ReceiveCallBack and TimerElapsed both index into. The smallest change is to convert the setting to a tick count inside TimerElapsed: Math.Ceiling of _readTimeout divided by _timer.Interval. Interval is a double, so the division is floating point.

With the default, 10000 / 100 gives exactly 100, so the limit matches the current literal and expiry happens on the hundredth tick as it does now. A caller who sets 250 gets 2.5 rounded up to 3 ticks, so the read expires about 300 ms after the timer starts counting it. Rounding up means the number of ticks times the interval is never less than the time asked, although a read queued while the timer is already running can get its first tick early. Setting 1 gives one tick, the shortest wait the timer can express.

The limit is recomputed on every tick under the lock, so a change made while reads are queued applies to them too. That exposes a problem with the exact-equality test. If a caller lowers the timeout from 10000 to 500 while an entry already has a count of 40, the new limit is 5. The count has already passed 5, so a test for == 5 would never match, and the entry would never be reported. It would also keep the timer running, because RemoveFromPackQueue only stops the timer when the queue empties.

The comparison therefore becomes greater-than-or-equal. When the setting is untouched this behaves the same as before: counts only grow by one from 0, so the first count that is at least 100 is exactly 100. The index step-back after removal stays as it is. The lock is still held around the callback invocation, so the existing deadlock caveat in the doc comment still applies.

Values below 1 make no sense as a wait. A zero limit would expire every entry on the first tick, even if its reply was about to arrive. The setter throws ArgumentOutOfRangeException for them, which needs nothing beyond the System namespace already imported. Reading and writing an int is atomic, and TimerElapsed reads the field once per tick. The setter therefore does not take the queue lock, and a change simply takes effect at the next tick.

Several comments state the hundred as fact and must be corrected. The constructor summary ties the ten seconds to a 100-tick limit. The queueing comment in Read says the entry expires at 100. The TimerElapsed summary says entries reaching 100 expire. The comment above the comparison talks about a count of exactly 100. Each of these now refers to the limit taken from ReadTimeout. The new field and property carry their own summaries, stating the default, the rounding to whole ticks and the rejection of values below 1. The class header still describes a 100 ms timer, which remains true.

Nothing a caller relies on changes. BufferSize keeps its type and behaviour. The existing read, write and flush signatures are untouched. A driver whose ReadTimeout is never set expires reads exactly as it does today.

A test should pin down several cases. With no reply and the default setting, the callback receives the package with a null result after 100 ticks and not before. With ReadTimeout set to 250, expiry comes on the third tick. Lowering the timeout below a queued entry's current count expires that entry on the next tick and stops the timer once the queue is empty. Setting 0 or a negative value throws and leaves the previous value in place.

@@ -46,6 +46,11 @@
         /// pending.
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
+        /// <summary>
+        /// How long, in milliseconds, a queued read may wait for its reply before TimerElapsed
+        /// expires it. The default of 10000 matches 100 ticks of the 100 ms timer.
+        /// </summary>
+        private int _readTimeout = 10000;
 
         /// <summary>
         /// Bytes of the frames built since the last Flush; every Flush clears it, so frames never
@@ -126,7 +131,7 @@
 
         /// <summary>
         /// The timer is only configured here; it does not run until a read is flushed. At 100 ms
-        /// per tick, the 100-tick limit in TimerElapsed gives a pending read about 10 seconds.
+        /// per tick, the default ReadTimeout of 10000 ms gives a pending read 100 ticks.
         /// </summary>
         public ADAU1452EB_TCPIP()
         {
@@ -376,8 +381,8 @@
             // The package is queued before the send, so the reply finds it waiting, and taken off
             // the queue again when the send failed.
             pack.status = ComStatus.WaitingForReply;
-            // The tick counter starts at 0; TimerElapsed increments it and expires the entry at
-            // 100.
+            // The tick counter starts at 0; TimerElapsed increments it and expires the entry once
+            // it reaches the tick limit derived from ReadTimeout.
             ArrayList queueEntry = new ArrayList();
             queueEntry.Add(pack);
             queueEntry.Add(0);
@@ -487,6 +492,25 @@
         {
             get { return buffersize; }
             set { buffersize = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds a read may wait for its reply before the read callback receives
+        /// the package with a null result. It is rounded up to whole timer ticks of 100 ms, so
+        /// 250 waits 3 ticks. Values below 1 throw. A change also applies to reads already
+        /// queued, which expire on the next tick if they have already waited that long.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be at least 1 ms.");
+                }
+                _readTimeout = value;
+            }
         }
         #endregion
 
@@ -927,7 +951,8 @@
         #endregion
         /// <summary>
         /// Runs about every 100 ms while reads are pending. It ages every queued read by one tick
-        /// and expires those reaching 100, reporting them with a null result. The lock is held
+        /// and expires those whose count has reached the tick limit taken from ReadTimeout,
+        /// reporting them with a null result. The lock is held
         /// while handlers run, so a handler that waits on another thread using the queue can
         /// deadlock.
         /// </summary>
@@ -935,6 +960,9 @@
         {
             lock (_packQueue)
             {
+                // The limit is worked out from the current setting on every tick, so a change to
+                // ReadTimeout takes effect without restarting the timer.
+                int tickLimit = (int)Math.Ceiling(_readTimeout / _timer.Interval);
                 foreach (ArrayList pack in _packQueue)
                 {
                     pack[1] = (int)pack[1] + 1;
@@ -942,9 +970,10 @@
 
                 for (int i = 0; i < _packQueue.Count; i++)
                 {
-                    // A count of exactly 100 expires the entry. Every tick adds one, so an entry
-                    // reaches 100 on its hundredth tick.
-                    if ((int)(_packQueue[i] as ArrayList)[1] == 100)
+                    // A count at or above the limit expires the entry. Every tick adds one, so
+                    // with the default limit of 100 an entry expires on its hundredth tick, and an
+                    // entry already past a newly lowered limit expires on this tick.
+                    if ((int)(_packQueue[i] as ArrayList)[1] >= tickLimit)
                     {
                         Package tmpPackage = (Package)(_packQueue[i] as ArrayList)[0];
                         RemoveFromPackQueue(i);
